The past results list in the network analytics results view can only be reloaded by changing the status filter or deleting a job, so it goes stale while jobs run. Each reload also leaves the selected index alone, so it can end up on a different job, which Delete would then remove. A slow reply can replace a newer one too.

Please add a RefreshCmd that the view can bind to. After any reload, the same job should stay selected, or none (-1) if it is gone. Overtaken replies should be ignored. List and selection should update on the requesting thread where it has a synchronization context.

The header names exactly two things that lead to UpdateCurrentPastResult: a change of the status filter and a successful delete. Someone watching a running job has no direct way to ask for the list again under the filter already in force. They would have to move the filter away and back, which fetches two lists to get one. A command beside DeleteCmd closes that gap, and it should use whatever filter is current.

Offering a refresh makes a second weakness matter much more. The present continuation does one thing, JobList = x.Result, and never looks at SelectedJobIndex. The index is only a position, so when the list changes length or order, the same number quietly starts to mean another job. Today that happens after a filter change or a delete; with a refresh command it could happen whenever somebody presses the button.

The delete case shows it best. Take jobs J1, J2 and J3 with index 1 selected, so J2 is the selected job. DeleteFunction removes J2 and, on success, asks for the list again, which comes back as J1 and J3. Under the present lines the index is still 1, within bounds, and now points at J3. Running the delete again passes the check in DeleteFunction and removes J3, which the user never chose. Under the new lines J2's id is not found in the new list, the index becomes -1, and a second delete does nothing.

The other direction matters as well. Suppose J3 is selected at index 2 and a refresh returns J4, J1, J2, J3. Today index 2 would then mean J2. With the new lines the job is looked up by its JobId and the index becomes 3, so the user keeps the job they picked. I match on JobId because DeleteFunction already uses it to say which job it means, so selection and deletion agree on identity.

I read the selected id when the reply arrives, just before the list is replaced, and not when the request goes out. The user may pick another job while the fetch is under way, and that later choice is the one to respect. Reading it early would drag the selection back to the old job.

When no valid job is selected before the replacement, I leave the index as it is. The index can hold a position while the list is still empty, probably when a saved node is read back before its jobs have been fetched. Resetting it to -1 there would throw away a position that the first fetched list can satisfy today. So the new rule applies only when there was an actual job to follow. A null reply is still accepted as the list, and a job that was selected then counts as gone.

The third weakness is the order of replies. Every request attaches its own continuation, and each one overwrites JobList whenever it happens to finish. If the filter goes to Running and then to Failed, and the Failed reply comes first, the later Running reply replaces it and the view shows running jobs under the Failed filter. I number the requests: Running gets 1 and Failed gets 2 in a fresh object. When reply 1 arrives it compares 1 with 2 and is dropped, while reply 2 is applied. Repeated presses of a refresh button make such overlaps more likely, so the command should not arrive without this.

Cancelling the older request would be the other obvious answer, but GetJobList takes only the specifications and a status, so there is nothing to pass a cancellation through. Changing that signature would reach into the model for little gain. Ignoring an overtaken reply costs one integer and stays entirely within this class.

Threads need some thought, because list and selection now change as a pair. ContinueWith without a scheduler normally runs on a pool thread. A bound list control probably clears its own selection when its items are replaced and writes that back to the index. If that write is queued to the interface thread while the pool thread has already restored the index, the restored selection can be lost. So I run the continuation on the scheduler of the caller's synchronization context when there is one. The list notification is then dealt with before the index is set.

With no synchronization context, for instance in a plain test or some automation hosts, I pass TaskScheduler.Current, which is what ContinueWith uses by default, so nothing changes for them. The delete continuation needs the same treatment. Otherwise its follow-up refresh would start on a pool thread, find no context there, and fall back to the old arrangement in the very case that matters most. In that no-context case two replies landing at the same instant could still interleave between the number check and the assignment. That window is tiny, and I would not hold a lock while raising notifications just to close it.

I considered putting the selection logic in the JobList setter. That would also cover any other code that assigns the list, but it would change what such an assignment does, and the task is about reloads. Keeping it in the step that applies a reply leaves plain assignment alone. Once there, the check that an index points at a real job would be needed in three places, so I give it one private method and use it in the SelectedJobIndex setter and DeleteFunction too. It drops the separate Count > 0 test, because an index of at least 0 and below Count already implies it.

Some limits stay on purpose. The refresh still goes through the input descriptor check, so with a spreadsheet that reports no negative case or variable count the command fetches nothing, just like a filter change. A faulted fetch still throws inside the continuation when x.Result is read, and since that happens before anything is replaced, the old list and selection both survive. Showing a failure to the user would be a separate feature.

The model also reads SelectedJobIndex and compares it with the length of a job list, so after a reload it will now sometimes meet -1 where it used to meet a leftover position. It tests for an index of at least 0, so -1 is a value it already allows for. Whether it always orders its own list the way this class received it still has to be checked, but that question exists today.

Tests can use a fake INetworkAnalyticsModel whose tasks are completed by hand. They should pin down that the refresh command requests the current filter, that a moved job is followed from index 2 to 3, that a deleted job gives -1, and that an index set over an empty list survives the first reply. Completing two requests in reverse order should leave the newer list in place. A faulted task should leave both list and index untouched.

@@ -1,11 +1,12 @@
 /*
  * Backs the results view of a network analytics node: it lists past jobs, filters them by status,
- * tracks which job is selected and deletes a selected past result. Changing the status filter, or
- * a successful delete, calls UpdateCurrentPastResult, which asks the model interface for a job
- * list and replaces JobList once that task completes. Choosing a job sets ShowOnlySuspiciousActors
+ * tracks which job is selected and deletes a selected past result. Changing the status filter,
+ * running RefreshCmd or a successful delete calls UpdateCurrentPastResult, which asks the model
+ * interface for a job list and replaces JobList once that task completes. The selection follows
+ * the selected job into the new list. Choosing a job sets ShowOnlySuspiciousActors
  * from the job's operation, and that flag in turn can clear OnlySuspiciousActors and
  * ResultActorClass. WireCommands has to run first, because it sets ParametersObject, which Specs
- * and the refresh depend on, and it creates DeleteCmd. The ShouldSerialize methods and XmlIgnore
+ * and the refresh depend on, and it creates the commands. The ShouldSerialize methods and XmlIgnore
  * attributes decide which state goes into XML in each serialization mode.
  */
 #region Using directives
@@ -15,6 +16,8 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 using AlreRen.STATISTICA.NET.Include.Command;
 
@@ -127,10 +130,7 @@
                     // An index outside the list is still stored and still notifies, but it leaves
                     // ShowOnlySuspiciousActors unchanged. For example, with three jobs the index 3
                     // fails the upper-bound check.
-                    if ( JobList != null
-                    && (JobList.Count > 0)
-                    && ( m_iSelectedJobIndex >= 0 ) 
-                    && ( m_iSelectedJobIndex < JobList.Count ) )
+                    if ( IsJobSelected( ) )
                     {
                         string operation = JobList[m_iSelectedJobIndex].Operation;
                         // A clustering job turns the flag off, which through that setter also
@@ -171,14 +171,76 @@
                     || ( InputDescriptor.NumberOfVariablesinSpreadsheet( ) < 0 ) )
                 {
                     // The method returns before the jobs arrive, and JobList is replaced later,
-                    // when the task completes. If the task faulted, reading x.Result throws inside
-                    // the continuation, not in the caller.
+                    // when the task completes. A reply that a newer request has overtaken is
+                    // dropped. If the task faulted, reading x.Result throws inside the
+                    // continuation, not in the caller, and the old list and selection remain.
+                    int request = Interlocked.Increment( ref m_iJobListRequest );
                     networkAnalyticsModel.GetJobList( Specs, status ).ContinueWith( x =>
                     {
-                        JobList = x.Result;
-                    } );
-                }
-            }
+                        if ( request == Volatile.Read( ref m_iJobListRequest ) )
+                        {
+                            ReplaceJobList( x.Result );
+                        }
+                    }, GetCallerScheduler( ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of the latest job list request. Replies to earlier requests are out of date.
+        /// </summary>
+        private int m_iJobListRequest = 0;
+
+        /// <summary>
+        /// Replaces JobList and moves SelectedJobIndex to the new position of the selected job, or
+        /// to -1 if that job is no longer listed. If the index pointed at no job before, it is
+        /// left alone, so that an index set before the first list arrives is kept.
+        /// </summary>
+        /// <param name="jobs"></param>
+        private void ReplaceJobList( List<Job> jobs )
+        {
+            bool wasSelected = IsJobSelected( );
+            string selectedJobId = wasSelected ? JobList[SelectedJobIndex].JobId : null;
+
+            JobList = jobs;
+
+            // The index is set after the list has notified, because a bound control may reset its
+            // selection when its items change.
+            if ( wasSelected )
+            {
+                SelectedJobIndex = FindJobIndex( jobs, selectedJobId );
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the job with the given JobId, or -1 if there is none.
+        /// </summary>
+        private static int FindJobIndex( List<Job> jobs, string jobId )
+        {
+            if ( jobs == null || String.IsNullOrEmpty( jobId ) )
+            {
+                return -1;
+            }
+            return jobs.FindIndex( job => job != null && job.JobId == jobId );
+        }
+
+        /// <summary>
+        /// True when SelectedJobIndex points at a job in the current JobList.
+        /// </summary>
+        private bool IsJobSelected( )
+        {
+            return JobList != null && SelectedJobIndex >= 0 && SelectedJobIndex < JobList.Count;
+        }
+
+        /// <summary>
+        /// Continuations run on the caller's synchronization context if it has one, so that list
+        /// and selection change together on that thread.
+        /// </summary>
+        private static TaskScheduler GetCallerScheduler( )
+        {
+            return SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext( )
+                : TaskScheduler.Current;
         }
         #endregion
 
@@ -432,8 +494,7 @@
         /// </summary>
         public void DeleteFunction( object val )
         {
-            if ( JobList != null && JobList.Count > 0
-                && SelectedJobIndex >= 0 && SelectedJobIndex < JobList.Count )
+            if ( IsJobSelected( ) )
             {
                 String cRid = JobList[SelectedJobIndex].JobId;
                 if ( ModelInterface is INetworkAnalyticsModel networkAnalyticsModel )
@@ -445,25 +506,38 @@
                         // check in UpdateCurrentPastResult.
                         if ( x.Result )
                         {
-                            RESULT_FILTER_STATUSES status = (RESULT_FILTER_STATUSES)FilteredByStatusIndex;
-                            UpdateCurrentPastResult( status );
+                            RefreshFunction( null );
                         }
-                    } );
-                }
-            }
+                    }, GetCallerScheduler( ) );
+                }
+            }
+        }
+        #endregion
+
+        #region Refresh
+        [XmlIgnore]
+        public RelayCommand RefreshCmd { get; private set; }
+        /// <summary>
+        /// The argument is ignored. The method asks for the job list again under the current status
+        /// filter, subject to the input descriptor check in UpdateCurrentPastResult.
+        /// </summary>
+        public void RefreshFunction( object val )
+        {
+            UpdateCurrentPastResult( (RESULT_FILTER_STATUSES)FilteredByStatusIndex );
         }
         #endregion
 
         #region WireCommands
         /// <summary>
         /// The base wiring runs first, then ParametersObject is set for Specs and the refresh.
-        /// DeleteCmd stays null until this method has run.
+        /// DeleteCmd and RefreshCmd stay null until this method has run.
         /// </summary>
         public override void WireCommands( object pMainParametersObject )
         {
             base.WireCommands( pMainParametersObject );
             ParametersObject = pMainParametersObject;
             DeleteCmd = new RelayCommand( DeleteFunction );
+            RefreshCmd = new RelayCommand( RefreshFunction );
         }
         #endregion
 
@@ -522,7 +596,7 @@
         #region RESULT_FILTER_STATUSES
         /// <summary>
         /// The order of these members fixes their integer values, which FilteredByStatusIndex and
-        /// DeleteFunction cast to directly.
+        /// RefreshFunction cast to directly.
         /// </summary>
         public enum RESULT_FILTER_STATUSES
         {
